Manual control is reference-counted, so the input module comes back only after every enable has a matching disable. Nothing can end all manual control at once, for example on a scene change or after an error path skips its disable. If the helper is destroyed while manual control is active, the input module stays disabled and VR UI stops responding. A way to force-release manual control is needed, and it should also happen automatically on destruction.

Today `EnableManualControl` increments `manualControlRefCount`, and only the first increment disables `inputModule` and remembers its prior state in `wasInputModuleEnabled`. `DisableManualControl` decrements the count and restores the module only when it reaches zero. This works when callers stay balanced. But if a caller forgets its disable, or throws before it, the count never returns to zero. No public way exists to recover from that. The worse case is destruction: the helper lives under `DontDestroyOnLoad`, but it can still be destroyed explicitly, or a scene-placed copy can be torn down. Nothing then restores the module, so HVR's own UI processing stays off with no owner left to turn it back on.

I want a public reset that drops the count to zero in one step and does the same restore work as the final disable. That means putting `inputModule.enabled` back to `wasInputModuleEnabled` when `disableAutoProcessing` is set, and calling `ClearAllPointers`. I considered looping `DisableManualControl` until the count hits zero. That works, but it spams the debug log once per level, and it hides the intent. A dedicated method that mirrors the last-disable branch is clearer. When the count is already zero, the method only clamps it and returns, so it never touches the module. A module that the user disabled by other means must not be switched on by a stray reset.

The second piece is an `OnDestroy` that calls the reset, but only when `_instance == this`. Duplicates destroyed in `Awake` also receive `OnDestroy`. Their count is always zero, but the identity check makes it explicit that only the live singleton releases shared state. During teardown, `inputModule` or the pointers may already be destroyed. Unity's overloaded null comparison in the existing `inputModule != null` check and inside `ClearAllPointers` covers that, so no extra guards are needed. I leave `_instance` alone, because the `Instance` getter already treats a destroyed object as null.

Take an example. Three `EnableManualControl` calls and one `DisableManualControl` leave the count at 2 with the module disabled. Today, destroying the helper at that point leaves `inputModule.enabled` false for good. With the change, `OnDestroy` calls the reset, the count goes to 0, and `inputModule.enabled` returns to `wasInputModuleEnabled`, which is true if it was on before. Calling the reset directly in the same state has the same effect, and a later `DisableManualControl` just returns because the count is already 0, logging that only in debug mode. A reset with the count at 0 changes nothing.

Existing callers that enable, disable, set elements and raycast keep their behaviour, since no current method changes. A test should pin down several things: after two enables and one reset, `IsManualControlActive` is false, the module's enabled state matches what it was before the first enable, and both pointers' current elements are null. A reset with no prior enable should leave a manually disabled module disabled.

@@ -59,6 +59,16 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // If the live helper goes away while manual control is active, nothing else would
+            // ever re-enable the input module, so all manual control is released here.
+            if (_instance == this)
+            {
+                ResetManualControl();
+            }
+        }
+
         [Header("References")]
         [Tooltip("HVRInputModule instance (will auto-find if not set)")]
         [SerializeField] private HVRInputModule inputModule;
@@ -200,6 +210,31 @@
         }
 
         /// <summary>
+        /// Force-release manual control regardless of how many enables are outstanding.
+        /// Restores HVRInputModule to its prior state and clears both pointers.
+        /// Does nothing if manual control is not active.
+        /// </summary>
+        public void ResetManualControl()
+        {
+            if (manualControlRefCount <= 0)
+            {
+                manualControlRefCount = 0;
+                return;
+            }
+
+            manualControlRefCount = 0;
+            if (inputModule != null && disableAutoProcessing)
+            {
+                inputModule.enabled = wasInputModuleEnabled;
+                if (debugMode) Debug.Log("[HVRUIPointerHelper] Re-enabled HVRInputModule auto-processing");
+            }
+
+            ClearAllPointers();
+
+            if (debugMode) Debug.Log("[HVRUIPointerHelper] Manual control reset (refCount: 0)");
+        }
+
+        /// <summary>
         /// Check if manual control is currently active
         /// </summary>
         public bool IsManualControlActive => manualControlRefCount > 0;
